Lua scripts store text as numeric IDs, and only the C# readers can turn such an ID into text for the current locale. A script that builds a message, fills a list or shows a toast itself cannot get translated text, so it must keep its own copy of the strings or send the value through a C# reader. Scripts need a way to look up an ID directly, for example LocaleText.Get(1024). The result must follow the same rules as the C# readers, and C# callers must see no change.

Text lookup today happens only on the C# side. Four static readers take a value from Lua: GetString with one name, GetString with a table and index, and the two GetStringFromCode overloads. Each decodes the bytes with code page 949 and parses them with Convert.ToInt32. Each then runs the same block: it starts from "NULL STRING EXCEPTION" and, if Locale.Instance()._dicData contains the ID, chooses sKorean, sEnglish or sJapanese for locale type 1, 2 or 3. The four copies of that block are the same text.

On the Lua side, nothing that InitLua registers reaches Locale. There are tables for ini data, the HTTP helpers, AMisc, the keyboard and SYSTEMTIME, but no lookup for text IDs. A script that holds an ID and wants the matching string for the player's locale has no call to make. That is the gap. It matters more as scripts take on UI work through AMisc and the popup globals.

I want one public static method, GetLocaleText(int ID), that holds the lookup exactly as written today: the same default string, the same ContainsKey test, the same three locale branches and the same fall-through. I will expose it to Lua through a new table, LocaleText, with one entry, Get. This follows the pattern RegisterCommon and RegisterLuaStringArray already use: lua_createtable with the table name, then RegisterFunction with a result type. Open1 in RegisterTouchScreenKeyboard uses the same table form with one argument, and IniManager's GetString and GetInt show that string results and int arguments already cross the binding. RegisterLocaleText is called from InitLua after RegisterTouchScreenKeyboard, so the table exists before LoadLua runs the startup scripts.

I could also paste a fifth copy of the block into a new wrapper and leave the readers alone. But the Lua entry must give exactly the answer the C# readers give for the same ID and locale type, and two copies of that rule could drift apart. So the four readers will call GetLocaleText in place of their own blocks. Each keeps what surrounds the block. GetString with one name still has no try, so a bad value still throws to the caller. GetString with an index still returns the text of STRATEGY_TEAM2PRI_ATK, STRATEGY_TEAM2PRI_DEF and EMBLEM_RES as-is, before any parse. Every overload that had a catch still logs and returns an empty string. Only the step from a parsed ID to the final string moves, and those lines are copied over unchanged.

I do not want to add other locales or a fallback language. A locale type other than 1, 2 or 3 still gives "NULL STRING EXCEPTION", and so does an unknown ID. Callers may compare against that text or rely on it, and a script that sees the same marker can handle both failures the same way. I also keep the ID a number and do not take a byte buffer. Scripts that want to translate will probably hold the ID as a Lua number, and the C# readers do the byte-to-int parse themselves before the lookup, so that parse stays where it is.

Here is an example. The global X holds "1024", and the current locale type is 2. Today GetString("X") parses 1024 and returns entry 1024's sEnglish. After the change, GetString does the same parse and calls GetLocaleText(1024), which reaches the same sEnglish branch, so the result is identical. A script that calls LocaleText.Get(1024), which has no counterpart today, gets that same sEnglish string.

A second example: with locale type 4, or with an ID such as 99999 that is not in the dictionary, both paths return "NULL STRING EXCEPTION" before and after the change. GetStringFromCode with a value "abc" still fails in Convert.ToInt32 before GetLocaleText is reached, so the catch still logs the table and index and returns an empty string.

There are edge cases on the Lua side. A script might pass a non-integer number or a string to LocaleText.Get. Turning that into an int is left to the binding, which probably rounds or rejects it the way it does for IniManager.GetInt. That still has to be checked against the binding rather than assumed. A startup script that calls LocaleText.Get before the locale data is loaded will probably get the default marker, because ContainsKey is false. It should not crash, provided Locale.Instance() creates itself on demand the way the C# readers already assume. The returned C# string goes back to Lua through the same conversion IniManager.GetString uses, so scripts that pass it on to C# should receive it intact.

Callers in the rest of the program do not change. ATeamCreatePreferPlayer uses the two-index GetString, which decodes with code page 65001 and is untouched. Home_home uses GetInt. Every signature and every result stays as it is. The doc comments on the readers still describe them correctly, because they say what the lookup yields and not where it is coded. The one comment that sits on the removed default-string line in GetString moves onto the new return so that it stays true. Uninit removes only named variables and the print functions, so it needs no new entry.

A test should check that GetLocaleText gives sKorean, sEnglish and sJapanese for locale types 1, 2 and 3, and the marker for an unknown ID and for locale type 0 or 4. It should also check that GetString with a global holding a numeric string returns the same result as GetLocaleText for that ID. Another case should check that GetString with EMBLEM_RES still returns its raw text. A script-level case should run a LocaleText.Get call and read the result back through GetData.

@@ -123,6 +123,7 @@
 		RegisterstrT3HTTPLoginN();
 		RegisterAmisc();
 		RegisterTouchScreenKeyboard();
+		RegisterLocaleText();
 
 		m_lua.RegisterVoidFunction<byte[]>("Print", Print );
 		m_lua.RegisterVoidFunction<byte[]>("print", Print );
@@ -417,156 +418,26 @@
 	}
 
 	/// <summary>
-	/// Decodes the bytes Lua passes using code page 949 before logging, so text stored in that
-	/// encoding reads correctly in the Unity log.
-	/// </summary>
-	public void Print(byte[] abyData)
-	{
-		string str = Encoding.GetEncoding(949).GetString (abyData);
-		Debug.Log(str);
-	}
-
-	/// <summary>
-	/// A static counterpart of Print with the same decoding; Lua calls the instance Print, not this
-	/// one.
-	/// </summary>
-	public static void print(byte[] abyData)
-	{
-		string str = Encoding.GetEncoding(949).GetString (abyData);
-		Debug.Log(str);
-	}
-
-	// 실 클라에서 특별히 사용하지 않고, 디버깅 용으로 확인할 경우 사용함.
-	public static string GetLuaString(byte[] abyData)
-	{
-		string str = Encoding.GetEncoding(949).GetString (abyData);
-		return str;
-	}
-		
-	/// <summary>
-	/// Reads a global by name into Ret through the singleton's Lua state. Ret keeps its prior value
-	/// unless lua_getvar writes to it; the overloads below do the same with a table and key name,
-	/// one index, or two indices.
-	/// </summary>
-	public static void GetData<T>( string strVarName, ref T Ret )
-	{
-		Instance.GetInterface().lua_getvar(strVarName,ref Ret);
-	}
-	
-	public static void GetData<T>( string strTableName, string strVarName, ref T Ret )
-	{
-		Instance.GetInterface().lua_getvar(strTableName, strVarName, ref Ret );
-	}
-	
-	public static void GetData<T>( string strTable, int iIdx, ref T Ret )
-	{
-		Instance.GetInterface().lua_getvar(strTable, iIdx, ref Ret );
-	}
-	
-	public static void GetData<T>( string strTable, int iIdx1, int iIdx2, ref T Ret )
-	{
-		Instance.GetInterface().lua_getvar(strTable, iIdx1, iIdx2, ref Ret );
-	}
-	
-    /// <summary>
-    /// Returns 0 if lua_getvar leaves the local untouched, so a caller cannot tell a missing value
-    /// from a stored 0.
-    /// </summary>
-    public static int GetInt( string strTable )
-    {
-		int iRet = 0;
-		
-		Instance.GetInterface().lua_getvar( strTable ,ref iRet);
-        
-        return iRet;
-    }
-	
-    public static int GetInt( string strTable, int iIdx1 )
-    {
-		int iRet = 0;
-		
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, ref iRet);
-		
-		return iRet;
-    }
-
-	public static int GetInt( string strTable, int iIdx1, int iIdx2 )
-	{
-		int iRet = 0;
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref iRet);
-		return iRet;
-	}
-
-    /// <summary>
-    /// Reads into a short and widens it to float on return, so the value is limited to the short
-    /// range of -32768 to 32767.
-    /// </summary>
-    public static float GetShort( string strTable, int iIdx1, int iIdx2 )
-    {
-		short iRet = 0;
-		
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref iRet);
-		
-		return iRet;
-    }
-	
-    public static float GetFloat( string strTable, int iIdx1, int iIdx2 )
-    {
-		float fRet = 0.0f;
-		
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref fRet);
-		
-		return fRet;
-    }
-	
-    public static double GetDouble( string strTable, int iIdx1, int iIdx2 )
-    {
-		// The float literal 0.0f is widened to the double 0.
-		double fRet = 0.0f;
-		
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref fRet);
-		
-		return fRet;
-    }
-	
-    public static byte[] GetByteArray( string strTable, int iIdx1 )
-    {
-		// Stays null unless lua_getvar assigns it; the string readers below decode whatever this
-		// returns.
-		byte[] abyData = null;
-		
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, ref abyData);
-		
-		return abyData;
-    }
-	
-    public static byte[] GetByteArray( string strTable, int iIdx1, int iIdx2 )
-    {
-		byte[] abyData = null;
-		
-		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref abyData);
-		
-		return abyData;
-    }
-	
-	/// <summary>
-	/// Treats the global as a numeric text ID: it decodes the value with code page 949, parses it
-	/// with Convert.ToInt32 and looks it up in Locale's dictionary. For example, the value "1024"
-	/// with locale type 2 returns entry 1024's sEnglish.
-	/// </summary>
-	public static string GetString( string strTable )
-    {
-		byte[] abyData = null;
-		
-		Instance.GetInterface().lua_getvar( strTable ,ref abyData);
-       
-		// There is no try block here, so a non-numeric value throws FormatException and a null
-		// buffer throws ArgumentNullException to the caller, unlike the indexed overloads.
-		int ID = Convert.ToInt32(Encoding.GetEncoding(949).GetString(abyData));
-		// This text is returned when the ID is not in the dictionary or the locale type is not 1,
-		// 2 or 3.
+	/// Creates the Lua table LocaleText so scripts can translate a numeric text ID themselves with
+	/// the same rules as the C# readers below, for example LocaleText.Get(1024).
+	/// </summary>
+	private void RegisterLocaleText()
+	{
+		string strFunction = "LocaleText";
+		m_lua.lua_createtable(strFunction);
+
+		m_lua.RegisterFunction<string,int>( strFunction, "Get", GetLocaleText );
+	}
+
+	/// <summary>
+	/// Looks up a text ID in Locale's dictionary for the current locale type. Returns
+	/// "NULL STRING EXCEPTION" when the ID is not in the dictionary or the locale type is not 1, 2
+	/// or 3. The ID readers below and the Lua function LocaleText.Get all use this lookup.
+	/// </summary>
+	public static string GetLocaleText( int ID )
+	{
 		string strData = "NULL STRING EXCEPTION";
-		
+
 		if( Locale.Instance()._dicData.ContainsKey(ID) )
 		{
 			if( Locale.Instance().getLocaleType() == 1 )
@@ -576,8 +447,160 @@
 			else if( Locale.Instance().getLocaleType() == 3 )
 				strData = Locale.Instance()._dicData[ID].sJapanese;
 		}
-		
+
 		return strData;
+	}
+
+	/// <summary>
+	/// Decodes the bytes Lua passes using code page 949 before logging, so text stored in that
+	/// encoding reads correctly in the Unity log.
+	/// </summary>
+	public void Print(byte[] abyData)
+	{
+		string str = Encoding.GetEncoding(949).GetString (abyData);
+		Debug.Log(str);
+	}
+
+	/// <summary>
+	/// A static counterpart of Print with the same decoding; Lua calls the instance Print, not this
+	/// one.
+	/// </summary>
+	public static void print(byte[] abyData)
+	{
+		string str = Encoding.GetEncoding(949).GetString (abyData);
+		Debug.Log(str);
+	}
+
+	// 실 클라에서 특별히 사용하지 않고, 디버깅 용으로 확인할 경우 사용함.
+	public static string GetLuaString(byte[] abyData)
+	{
+		string str = Encoding.GetEncoding(949).GetString (abyData);
+		return str;
+	}
+		
+	/// <summary>
+	/// Reads a global by name into Ret through the singleton's Lua state. Ret keeps its prior value
+	/// unless lua_getvar writes to it; the overloads below do the same with a table and key name,
+	/// one index, or two indices.
+	/// </summary>
+	public static void GetData<T>( string strVarName, ref T Ret )
+	{
+		Instance.GetInterface().lua_getvar(strVarName,ref Ret);
+	}
+	
+	public static void GetData<T>( string strTableName, string strVarName, ref T Ret )
+	{
+		Instance.GetInterface().lua_getvar(strTableName, strVarName, ref Ret );
+	}
+	
+	public static void GetData<T>( string strTable, int iIdx, ref T Ret )
+	{
+		Instance.GetInterface().lua_getvar(strTable, iIdx, ref Ret );
+	}
+	
+	public static void GetData<T>( string strTable, int iIdx1, int iIdx2, ref T Ret )
+	{
+		Instance.GetInterface().lua_getvar(strTable, iIdx1, iIdx2, ref Ret );
+	}
+	
+    /// <summary>
+    /// Returns 0 if lua_getvar leaves the local untouched, so a caller cannot tell a missing value
+    /// from a stored 0.
+    /// </summary>
+    public static int GetInt( string strTable )
+    {
+		int iRet = 0;
+		
+		Instance.GetInterface().lua_getvar( strTable ,ref iRet);
+        
+        return iRet;
+    }
+	
+    public static int GetInt( string strTable, int iIdx1 )
+    {
+		int iRet = 0;
+		
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, ref iRet);
+		
+		return iRet;
+    }
+
+	public static int GetInt( string strTable, int iIdx1, int iIdx2 )
+	{
+		int iRet = 0;
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref iRet);
+		return iRet;
+	}
+
+    /// <summary>
+    /// Reads into a short and widens it to float on return, so the value is limited to the short
+    /// range of -32768 to 32767.
+    /// </summary>
+    public static float GetShort( string strTable, int iIdx1, int iIdx2 )
+    {
+		short iRet = 0;
+		
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref iRet);
+		
+		return iRet;
+    }
+	
+    public static float GetFloat( string strTable, int iIdx1, int iIdx2 )
+    {
+		float fRet = 0.0f;
+		
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref fRet);
+		
+		return fRet;
+    }
+	
+    public static double GetDouble( string strTable, int iIdx1, int iIdx2 )
+    {
+		// The float literal 0.0f is widened to the double 0.
+		double fRet = 0.0f;
+		
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref fRet);
+		
+		return fRet;
+    }
+	
+    public static byte[] GetByteArray( string strTable, int iIdx1 )
+    {
+		// Stays null unless lua_getvar assigns it; the string readers below decode whatever this
+		// returns.
+		byte[] abyData = null;
+		
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, ref abyData);
+		
+		return abyData;
+    }
+	
+    public static byte[] GetByteArray( string strTable, int iIdx1, int iIdx2 )
+    {
+		byte[] abyData = null;
+		
+		Instance.GetInterface().lua_getvar( strTable, iIdx1, iIdx2, ref abyData);
+		
+		return abyData;
+    }
+	
+	/// <summary>
+	/// Treats the global as a numeric text ID: it decodes the value with code page 949, parses it
+	/// with Convert.ToInt32 and looks it up in Locale's dictionary. For example, the value "1024"
+	/// with locale type 2 returns entry 1024's sEnglish.
+	/// </summary>
+	public static string GetString( string strTable )
+    {
+		byte[] abyData = null;
+		
+		Instance.GetInterface().lua_getvar( strTable ,ref abyData);
+       
+		// There is no try block here, so a non-numeric value throws FormatException and a null
+		// buffer throws ArgumentNullException to the caller, unlike the indexed overloads.
+		int ID = Convert.ToInt32(Encoding.GetEncoding(949).GetString(abyData));
+		// "NULL STRING EXCEPTION" is returned when the ID is not in the dictionary or the locale
+		// type is not 1, 2 or 3.
+		return GetLocaleText(ID);
     }
 	
 	public static string GetString( string strTableName, string strVarName, int iIdx1, int iIdx2 )
@@ -606,19 +629,7 @@
 				return sIDData;
 			
 	        int ID = Convert.ToInt32(sIDData);
-			string strData = "NULL STRING EXCEPTION";
-
-			if( Locale.Instance()._dicData.ContainsKey(ID) )
-			{
-				if( Locale.Instance().getLocaleType() == 1 )
-					strData = Locale.Instance()._dicData[ID].sKorean;
-				else if( Locale.Instance().getLocaleType() == 2 )
-					strData = Locale.Instance()._dicData[ID].sEnglish;
-				else if( Locale.Instance().getLocaleType() == 3 )
-					strData = Locale.Instance()._dicData[ID].sJapanese;
-			}
-			
-			return strData;
+			return GetLocaleText(ID);
 		}
 		catch(Exception e)
 		{
@@ -657,19 +668,7 @@
 			byte[] abyData = GetByteArray( strTable, iIdx1 );
 			
 	        int ID = Convert.ToInt32(Encoding.GetEncoding(949).GetString(abyData));
-			string strData = "NULL STRING EXCEPTION";
-
-			if( Locale.Instance()._dicData.ContainsKey(ID) )
-			{
-				if( Locale.Instance().getLocaleType() == 1 )
-					strData = Locale.Instance()._dicData[ID].sKorean;
-				else if( Locale.Instance().getLocaleType() == 2 )
-					strData = Locale.Instance()._dicData[ID].sEnglish;
-				else if( Locale.Instance().getLocaleType() == 3 )
-					strData = Locale.Instance()._dicData[ID].sJapanese;
-			}
-			
-			return strData;
+			return GetLocaleText(ID);
 		}
 		catch(Exception e)
 		{
@@ -688,19 +687,7 @@
 			byte[] abyData = GetByteArray( strTable, iIdx1, iIdx2 );
 
 	        int ID = Convert.ToInt32(Encoding.GetEncoding(949).GetString(abyData));
-			string strData = "NULL STRING EXCEPTION";
-			
-			if( Locale.Instance()._dicData.ContainsKey(ID) )
-			{
-				if( Locale.Instance().getLocaleType() == 1 )
-					strData = Locale.Instance()._dicData[ID].sKorean;
-				else if( Locale.Instance().getLocaleType() == 2 )
-					strData = Locale.Instance()._dicData[ID].sEnglish;
-				else if( Locale.Instance().getLocaleType() == 3 )
-					strData = Locale.Instance()._dicData[ID].sJapanese;
-			}
-			
-			return strData;
+			return GetLocaleText(ID);
 		}
 		catch(Exception e)
 		{
